Copying scenario rows gives every copy a fresh key, but a row that belongs to a row in another table still carries the old parent's key. A copied age-change row therefore points back at the calculation in the source scenario. Please make it possible to copy a table together with its detail table so that the copied detail rows belong to the copied parents. Detail rows with an empty parent link should be copied as they are, and those whose parent was not copied should be left out. The date reset should touch only the parent table. Existing copy calls must behave as before.

CopyScenarioRows builds each copy from the whole ItemArray of the source row and then overwrites the first primary key column, ScenarioID and, when asked, the two birthdates. Every other column arrives unchanged. That is right for plain values and wrong for a column that holds the key of a row in another table, because that other row has also been copied and its copy has a different key.

The cause is that the new key is used once and then forgotten. It is written straight into the row, and nothing records which source key it replaced. When a second table is copied afterwards, there is no way to work out which new parent stands in for the old one. The program does copy tables in such pairs, for example Scenario_CapAccumCalc followed by Scenario_CapAccumCalcAgeChange with the same filter. Those age-change rows probably carry a column naming their calculation, but the column name still has to be checked in the dataset before a caller is moved over.

Take a parent row with key P1 in scenario S1 and a detail row D1 whose parent column holds P1, copied to S2. Under the present lines the parent copy gets some new key, say K1, and the detail copy gets K2 with ScenarioID S2, yet its parent column still says P1. The copy in S2 hangs off a row in S1. With the new lines the parent pass remembers that P1 became K1, and the detail copy ends up with K2, S2 and K1.

I add a public method, CopyScenarioRowsWithDetail, that takes both tables and the name of the linking column. It runs the parent pass first and the detail pass second, sharing one key map. The order matters: the map has to be filled before it is read, and if the dataset enforces a relation between the two tables, the new parent must exist before a detail row refers to it. Keeping both passes inside one method means no caller can get that order wrong.

The alternative was to put the map and the column name on CopyScenarioRows itself as further optional parameters. That would let a caller supply a column without a map, or a map from the wrong table, and each mistake would need its own rule. I prefer to move the loop into a private helper, CopyRowsMappingKeys, and keep the public surface to two calls that each make sense alone. CopyScenarioRows keeps its signature and passes null for all three extra arguments, so both new branches and the skip test are inactive and existing calls produce the same rows as today.

The map is a Hashtable, which suits keys typed as object and is in the framework's own collections. I give it StringComparer.OrdinalIgnoreCase because identifiers stored in text columns can differ in letter case between tables while still meaning the same row. If the parent key reads P1 and the detail row says p1, a plain Hashtable would miss the match and the detail row would be dropped. For keys that are not strings the comparer falls back to ordinary equality, so it does no harm there.

Two kinds of detail row need a decision. One with a null parent column belongs to nothing, so it is copied with the null intact. One whose parent is missing from the map, say P9 when only P1 was copied, cannot be linked correctly. Keeping P9 would recreate exactly the cross-scenario link this is meant to prevent, so I leave that row out and say so in the method's comment. It is a visible difference from copying the detail table on its own, where such a row is copied regardless.

Failures fit into the same rule. I record a key only after tb.Rows.Add has succeeded, so the map never promises a parent that is not in the table. An exception lands in the catch that follows the loop, which probably does not rethrow, so the detail pass can still run after a parent pass that stopped halfway. In that case only the details of parents that really arrived are copied, which is a smaller copy but a consistent one.

The birthdate reset goes to the parent pass only. That matches how the program already treats Scenario_Rmd72tCalc, which is copied with the reset on, and Scenario_Rmd72tCalcPayoutAgeChange, which is copied with it off. The detail table probably lacks those two columns, and writing to a missing column would throw.

A test can do all of this with two in-memory tables. It should copy two parents with details each and check that every detail copy points at the copy of its own parent, that the source rows are untouched, that a null link survives, that an orphan is skipped, and that a link differing only in case still resolves. A further case should pin CopyScenarioRows alone, confirming that it still leaves a linking column at its source value.

@@ -1,6 +1,8 @@
 /*
  * Copies and deletes scenario data. CopyScenarioRows copies, in memory, the rows of a DataTable
- * that match a filter, giving each copy a new key and a new scenario ID. DeleteScenario removes
+ * that match a filter, giving each copy a new key and a new scenario ID.
+ * CopyScenarioRowsWithDetail does this for a table and its detail table, and links the copied
+ * detail rows to the copied parent rows. DeleteScenario removes
  * one scenario from the database by ID. It first reads the scenario's client and that client's row
  * count, and records the individuals linked through Scenario_Dependent. It then clears the
  * scenario's links and deletes its rows from the child tables and then from ScenarioList. After
@@ -19,9 +21,37 @@
         /// <summary>
         /// Only adds rows to tb and saves nothing. The filter is a DataTable.Select expression. tb
         /// must have a primary key and a ScenarioID column, and with removeDates it also needs both
-        /// BeneficiaryBirthdate columns.
+        /// BeneficiaryBirthdate columns. A column that holds the key of a row in another table keeps
+        /// the source value; CopyScenarioRowsWithDetail copies such a pair of tables.
         /// </summary>
         public static void CopyScenarioRows(System.Data.DataTable tb, string OriginalScenarioFilter, string NewScenarioID, bool removeDates = false)
+        {
+            CopyRowsMappingKeys(tb, OriginalScenarioFilter, NewScenarioID, removeDates, null, null, null);
+        }
+
+        /// <summary>
+        /// Copies the matching rows of parent and then those of detail, and sets detailParentColumn
+        /// of each copied detail row to the key of the copied parent. A detail row with a null
+        /// parent is copied as it is. One whose parent was not copied is left out, because it would
+        /// point into the source scenario. removeDates applies to parent only.
+        /// </summary>
+        public static void CopyScenarioRowsWithDetail(System.Data.DataTable parent, System.Data.DataTable detail, string detailParentColumn, string OriginalScenarioFilter, string NewScenarioID, bool removeDates = false)
+        {
+            // The key is the source parent key and the value is the key of its copy. Letter case is
+            // ignored, so a link that differs from the parent key only in case is still found.
+            Hashtable copiedKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            // The parents go first, because the detail rows need the filled key map.
+            CopyRowsMappingKeys(parent, OriginalScenarioFilter, NewScenarioID, removeDates, copiedKeys, null, null);
+            CopyRowsMappingKeys(detail, OriginalScenarioFilter, NewScenarioID, false, null, detailParentColumn, copiedKeys);
+        }
+
+        /// <summary>
+        /// Does the copying for both methods above. copiedKeys, when given, receives the source key
+        /// and new key of each added row. parentKeys, when given, is such a map of the parent table
+        /// and is used to translate parentKeyColumn.
+        /// </summary>
+        private static void CopyRowsMappingKeys(System.Data.DataTable tb, string OriginalScenarioFilter, string NewScenarioID, bool removeDates, Hashtable copiedKeys, string parentKeyColumn, Hashtable parentKeys)
         {
             try
             {
@@ -30,14 +60,25 @@
                 System.Data.DataRow[] drs = tb.Select(OriginalScenarioFilter);
                 foreach (System.Data.DataRow dr in drs)
                 {
+                    bool hasParent = parentKeys != null && !dr.IsNull(parentKeyColumn);
+                    // Without a copied parent the new row would belong to the source scenario.
+                    if (hasParent && !parentKeys.Contains(dr[parentKeyColumn]))
+                    {
+                        continue;
+                    }
+
                     System.Data.DataRow r = tb.NewRow();
                     // The new row starts with every column value of the source row, and the lines
-                    // below then overwrite the key and the scenario ID.
+                    // below then overwrite the key, the scenario ID and any link to a parent row.
                     r.ItemArray = (object[])dr.ItemArray.Clone();
                     // Only the first primary key column is replaced. With a composite key, the
                     // other key columns keep the source values.
                     r[tb.PrimaryKey[0].ColumnName] = UI_Utilities.NewGUID;
                     r["ScenarioID"] = NewScenarioID;
+                    if (hasParent)
+                    {
+                        r[parentKeyColumn] = parentKeys[dr[parentKeyColumn]];
+                    }
                     // The dates are set to the current time, not cleared to null.
                     if (removeDates)
                     {
@@ -45,6 +86,12 @@
                         r["Beneficiary2Birthdate"] = DateTime.Now;
                     }
                     tb.Rows.Add(r);
+                    // Recorded only after the row is in tb, so the map never names a missing row.
+                    if (copiedKeys != null)
+                    {
+                        string keyColumn = tb.PrimaryKey[0].ColumnName;
+                        copiedKeys[dr[keyColumn]] = r[keyColumn];
+                    }
                 }
             }
             catch (Exception ex)
